The shared WinForms test harness can hang the whole test run. Run waits without any limit for the test body, so a body that never returns stalls every test after it. It gets worse when the dialog-answering callback fails, for example on an assertion. The dialog is already marked as handled, so it is never closed again and the body waits forever on it. The failure itself never reaches the test.

A test should instead fail within a bounded time and say which dialogs it saw. A failure inside the answer callback should fail the test that set it. Tests must be able to pick their own time limit.

Today Run puts the body on the worker's queue, wraps a ManualResetEvent in a using block and calls done.WaitOne() with no argument. The test thread then blocks for as long as the body takes. That is the only wait on the test thread. The worker thread handles bodies one after another, so a body that never returns blocks its own test and also every later Run, whose bodies pile up behind it in the queue. With parallel runs turned off, the whole suite just stops and gives no hint of which dialog or step was involved.

The likeliest way to get into that state comes from the harness itself. In AnswerDialogs the form goes into the answered set through answered.Add(frm) before Answer(frm) is called, and DialogResult is only assigned after Answer returns. The Answer comment invites tests to inspect or click the dialog first, so assertions inside Answer are to be expected. If Answer throws, DialogResult is never set. The form is already in answered, so every later tick skips it, and the modal loop in the body's ShowDialog never ends.

The exception itself is raised inside a timer Tick handler, not inside body(). So it probably goes to the framework's thread-exception handling rather than into Run's catch block. Either it is lost or it pops up as yet another modal window. In both cases the test never learns why it hung.

So I want two things. Run gets a bounded wait that turns a hang into a failed test. A throwing Answer gets contained: the dialog closes, and the failure is reported by the Run that set Answer.

For the bounded wait, I keep Run(Action body, params string[] sql) exactly as it is for callers. It forwards to a new overload that takes a TimeSpan limit first, with a default of 60 seconds. I thought about a public static setting that tests assign instead. But Run resets Answer and the other static state at the start of each body precisely so one test cannot leak into the next. A settable limit would leak in just that way unless it were also reset, and the reset would have to happen on the test thread before queueing. A parameter avoids the question entirely. The limit cannot go after the params array, so it goes first.

The harder part is what happens after a timeout. The worker thread is still inside the stuck body, and I cannot abort it. One option the code suggests is to start a fresh worker with its own queue and timer. That would mean two threads pumping WinForms messages at once and sharing Application.OpenForms, the answered set, Dialogs and the SQLite file. It would also mean deleting a database file that the stuck body may still have open. I do not trust that on this WinForms stack.

Instead, the test that times out throws a TimeoutException, and the event of the overdue body is kept in a static field. Each later Run checks that event with WaitOne(0) before queueing anything. If the stuck body is still running, the test fails at once with a TimeoutException saying an earlier body is still running on the WinForms thread. If the body has since returned, the field is cleared, the event is closed, and the run goes ahead normally. The suite then finishes with one clear timeout and some fast failures instead of hanging, and the harness recovers by itself if the stuck body ever finishes.

That choice means done can no longer live in a using block. A body that timed out will still call done.Set() later, and that must not hit a disposed handle. So done is closed explicitly only when the wait succeeds. After a timeout it is closed by whichever later Run finds it signalled. The local variable error may still be written by the late body, but nobody reads it then, so that is harmless. Any failure of a body that has already timed out is simply dropped, because its test has already been reported as a timeout.

The timeout message should help with diagnosis, so it lists the entries of Dialogs seen so far, or says none. Dialogs is filled on the worker thread and would now be read from the test thread while the body may still be adding to it. So the worker locks Dialogs when it clears it or adds to it, and the test thread copies it under the same lock. Reads that tests make inside their bodies run on the worker thread. Reads after Run returns happen once done is set. Neither needs the lock. I avoid touching open forms from the test thread, because that would be a cross-thread UI access.

For Answer, the call is wrapped in a try/catch. On an exception the dialog gets DialogResult.Cancel, the same result it gets when no Answer is set, so the modal loop ends and the body goes on. The first such exception is kept in a static field, together with the caption and message already recorded for that dialog. Run clears that field together with Dialogs and Answer before the body starts. After the body and the form cleanup, if the body itself did not fail, the stored Answer failure becomes the error. Run then throws it through the existing new Exception(error.Message, error) path, so the original assertion ends up as the inner exception of its inner exception. If the body did fail, its own exception wins. It is often a direct result of the cancelled dialog, and the Answer failure is still visible as the dialog entry. Later Answer failures in the same body are ignored, because the first one is what matters.

Here is a concrete case. Answer asserts that a dialog's caption is "Delete", and the body opens one titled "Confirm". Today the assertion throws inside the tick, "Confirm|…" is already in Dialogs, the form never gets a result, and the test run hangs in done.WaitOne(). Afterwards the dialog is cancelled and the body carries on. Run then throws an exception whose message starts with "Answer failed on dialog Confirm|", and whose inner exception wraps the assertion failure.

A second case is a body that waits for something that never happens. Today that hangs forever. Afterwards that test fails after 60 seconds with "The test body did not finish within 60 s; dialogs seen: none". Each following test fails at once until the stuck body returns.

Edge cases: a limit of TimeSpan.Zero or a negative value other than an infinite timeout would make WaitOne throw or return at once. Callers are expected to pass sensible values, and Timeout.InfiniteTimeSpan still gives the old unlimited wait. An Answer that clicks a button and then throws still ends with DialogResult set to Cancel, which is no worse than what happens today when it returns. The header comment and the doc comments on Dialogs and Answer describe the wait and the answering, so I update them to cover the limit, the fail-fast behaviour and the Cancel after a throwing Answer.

Tests for this should pin down three things. An Answer that throws on a MessageBox ends the body and surfaces as the failure of Run. A body that sleeps past a short limit given through the new overload produces a TimeoutException. The next Run fails immediately while that body is still asleep, and succeeds again once it has woken.

@@ -1,8 +1,10 @@
 /*
  * Shared test harness that runs every test body in turn on one background STA thread and rebuilds
- * a SQLite test file before each body. Run queues the body together with a signal, then waits, and
- * rethrows anything the body threw. While that thread pumps messages, a 50 ms timer finds each
- * visible modal form once, records its caption and text, and sets its DialogResult from Answer.
+ * a SQLite test file before each body. Run queues the body together with a signal, then waits up to
+ * a time limit, and rethrows anything the body or the dialog answer threw. A body that overruns the
+ * limit fails its test and keeps the thread, so later tests fail at once until it returns. While
+ * that thread pumps messages, a 50 ms timer finds each visible modal form once, records its caption
+ * and text, and sets its DialogResult from Answer, or Cancel when Answer throws.
  * The Dialogs list, Answer, the answered set and the database file are shared across tests, which
  * is why parallel test runs are turned off.
  */
@@ -31,10 +33,16 @@
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
-        /// <summary>Caption and message of each modal dialog that was answered.</summary>
+        /// <summary>
+        /// Caption and message of each modal dialog that was answered; locked while written, so that
+        /// a timed-out Run can read it from the test thread.
+        /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
 
-        /// <summary>Decides how a modal dialog is answered; it may inspect or click it first.</summary>
+        /// <summary>
+        /// Decides how a modal dialog is answered; it may inspect or click it first. When it throws,
+        /// the dialog is cancelled and the exception fails the running test.
+        /// </summary>
         public static Func<Form, DialogResult> Answer;
 
         /// <summary>
@@ -43,6 +51,21 @@
         private static readonly HashSet<Form> answered = new HashSet<Form>();
 
         private static readonly string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelteVio.Tests.db");
+
+        /// <summary>How long Run waits for a body when no limit is given.</summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Signal of the body that last ran past its limit, set once it finally returns; null while
+        /// no body is overdue. Read and written only on the test thread.
+        /// </summary>
+        private static ManualResetEvent overdue;
+
+        /// <summary>
+        /// First exception thrown by Answer while the current body runs; used only on the worker
+        /// thread.
+        /// </summary>
+        private static Exception answerError;
 
         static Ui()
         {
@@ -80,9 +103,31 @@
                     // The message text is read from a private msgbox_text field when the form has
                     // one; otherwise an empty string is recorded.
                     FieldInfo text = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Dialogs.Add(frm.Text + "|" + (text == null ? "" : text.GetValue(frm)));
+                    string message = frm.Text + "|" + (text == null ? "" : text.GetValue(frm));
+                    lock (Dialogs)
+                    {
+                        Dialogs.Add(message);
+                    }
                     // With no Answer set, a dialog is cancelled.
-                    frm.DialogResult = Answer == null ? DialogResult.Cancel : Answer(frm);
+                    DialogResult result = DialogResult.Cancel;
+                    if (Answer != null)
+                    {
+                        try
+                        {
+                            result = Answer(frm);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The form is already in answered and would never be visited again,
+                            // so it is cancelled to let the body go on; the first failure is kept
+                            // for Run to report.
+                            if (answerError == null)
+                            {
+                                answerError = new Exception("Answer failed on dialog " + message + ": " + ex.Message, ex);
+                            }
+                        }
+                    }
+                    frm.DialogResult = result;
                 }
             }
         }
@@ -97,38 +142,83 @@
             return forms.ToArray();
         }
 
-        /// <summary>Runs the body on the WinForms thread with a new database, then closes what it opened.</summary>
+        /// <summary>
+        /// Runs the body on the WinForms thread with a new database, then closes what it opened;
+        /// fails when the body has not returned within DefaultLimit.
+        /// </summary>
         public static void Run(Action body, params string[] sql)
         {
+            Run(DefaultLimit, body, sql);
+        }
+
+        /// <summary>
+        /// Runs the body on the WinForms thread with a new database, then closes what it opened;
+        /// fails when the body has not returned within the limit.
+        /// </summary>
+        public static void Run(TimeSpan limit, Action body, params string[] sql)
+        {
+            // A body that timed out still holds the worker thread; anything queued now would only
+            // wait behind it, so the test fails at once instead.
+            ManualResetEvent stuck = overdue;
+            if (stuck != null)
+            {
+                if (!stuck.WaitOne(0))
+                {
+                    throw new TimeoutException("An earlier test body is still running on the WinForms thread.");
+                }
+                overdue = null;
+                stuck.Close();
+            }
             // Written on the worker thread and read here only after done is signalled.
             Exception error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                work.Add(delegate ()
-                {
-                    try
+            // Not disposed by a using block, because a body that times out still signals it later.
+            ManualResetEvent done = new ManualResetEvent(false);
+            work.Add(delegate ()
+            {
+                try
+                {
+                    MakeDatabase(sql);
+                    // Static state from an earlier test is reset before the body starts.
+                    lock (Dialogs)
                     {
-                        MakeDatabase(sql);
-                        // Static state from an earlier test is reset before the body starts.
                         Dialogs.Clear();
-                        Answer = null;
-                        JFTUtility.Common.iTerminal = -1;
-                        body();
                     }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                    // Forms are closed even when the body failed, so the next test starts with
-                    // none open.
-                    foreach (Form frm in ToArray())
-                    {
-                        frm.Close();
-                    }
-                    done.Set();
-                });
-                done.WaitOne();
-            }
+                    Answer = null;
+                    answerError = null;
+                    JFTUtility.Common.iTerminal = -1;
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // Forms are closed even when the body failed, so the next test starts with
+                // none open.
+                foreach (Form frm in ToArray())
+                {
+                    frm.Close();
+                }
+                // A failure inside Answer happens on a timer tick, outside the body, so it is
+                // reported here unless the body itself already failed.
+                if (error == null)
+                {
+                    error = answerError;
+                }
+                done.Set();
+            });
+            if (!done.WaitOne(limit))
+            {
+                // Later runs check this signal before queueing; any failure of the late body is
+                // dropped, since this test is reported as a timeout.
+                overdue = done;
+                string[] seen;
+                lock (Dialogs)
+                {
+                    seen = Dialogs.ToArray();
+                }
+                throw new TimeoutException("The test body did not finish within " + limit.TotalSeconds + " s; dialogs seen: " + (seen.Length == 0 ? "none" : string.Join(", ", seen)) + ".");
+            }
+            done.Close();
             if (error != null)
             {
                 // The original exception is kept as the inner exception, together with its stack
